After a 429 on a package file download, the client always waits a fixed 20 seconds, whatever the server asks for. Downloads should follow the server's Retry-After header when it is present, within a sensible upper bound. Keep the 20-second wait when the header is absent.

Today `GetPackageFileAsync` treats a 429 as "wait and try once more". Once the response is disposed, it always runs `Task.Delay(TimeSpan.FromSeconds(20), ct)`. The Vietnamese comment beside the status check even says the server is telling us to wait, yet the code never reads what the server says. If the server sends `Retry-After: 5`, we idle 15 seconds longer than we need to. If it sends `Retry-After: 45`, we retry too early, probably get a second 429, and the loop ends in null. The second case is the worse one, because it turns a recoverable throttle into a failed download.

The header has to be read while the response is still alive, so I compute the wait inside the `using` block, right after the 429 check. I keep a local that starts at 20 seconds and overwrite it from `r.Headers.RetryAfter`. `Delta` covers the seconds form. `Date` covers the HTTP-date form, which I turn into a span by subtracting the current UTC time. I use the typed `RetryConditionHeaderValue` rather than parsing the raw header string, because HttpClient already parses both forms and the file already refers to `System.Net.Http.Headers` types by their full names. The `Task.Delay` after the block then uses that local instead of the literal.

Edge cases come next. A date already in the past gives a negative span, and `Task.Delay` would throw on that, so I clamp it to zero. A very large value would keep the launcher hanging on one file. Since `_files` already allows ten minutes per request, I cap the wait at 60 seconds. Cancellation still works as before: the delay still takes `ct`, so a cancel during the wait still ends up in the catch and returns null. Non-429 failures, network-error retries with their 3-second pause, and the two-attempt limit stay the same. The doc comment's trace quotes the 20-second wait as if it were fixed, so I rewrite it.

Examples: a 429 with no header followed by a 200 still waits 20 s. A 429 with `Retry-After: 5` now waits 5 s instead of 20 s. `Retry-After: 300` now waits 60 s instead of 20 s. A test should pin down all three, plus a past date producing an immediate retry.

@@ -62,9 +62,11 @@
 
     /// <summary>
     /// Downloads one package file in at most two attempts and returns its bytes. It returns null on
-    /// any non-success status other than 429, on cancellation, or when both attempts fail. Trace: a
-    /// 429 then a 200 waits 20 s and returns the second body; a network error then a 200 waits 3 s
-    /// first; two 429s wait 20 s twice and end in null.
+    /// any non-success status other than 429, on cancellation, or when both attempts fail. After a
+    /// 429 it waits for the server's Retry-After (seconds or a date, clamped to 0–60 s), or 20 s if
+    /// the header is absent. Trace: a 429 with no Retry-After then a 200 waits 20 s and returns the
+    /// second body; a 429 with "Retry-After: 5" then a 200 waits 5 s; a network error then a 200
+    /// waits 3 s first; two 429s wait twice and end in null.
     /// </summary>
     public async Task<byte[]> GetPackageFileAsync(string serverId, string version, string file, string token, CancellationToken ct = default)
     {
@@ -74,19 +76,25 @@
         {
             try
             {
+                TimeSpan wait = TimeSpan.FromSeconds(20);
                 using (var req = new HttpRequestMessage(HttpMethod.Get, url))
                 {
                     req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
                     req.Headers.Add("X-Hwid", Hwid.Compute());
                     using HttpResponseMessage r = await _files.SendAsync(req, ct);
                     if (r.IsSuccessStatusCode) return await r.Content.ReadAsByteArrayAsync(ct);
-                    // 429: máy chủ bảo đợi — đợi rồi thử lại một lần.
+                    // 429: máy chủ bảo đợi — đợi theo Retry-After (nếu có) rồi thử lại một lần.
                     if (r.StatusCode != HttpStatusCode.TooManyRequests) return null;
+                    System.Net.Http.Headers.RetryConditionHeaderValue retryAfter = r.Headers.RetryAfter;
+                    if (retryAfter?.Delta is TimeSpan delta) wait = delta;
+                    else if (retryAfter?.Date is DateTimeOffset at) wait = at - DateTimeOffset.UtcNow;
+                    if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+                    if (wait > TimeSpan.FromSeconds(60)) wait = TimeSpan.FromSeconds(60);
                 }
                 // Reached only after a 429; if ct is cancelled during this wait, the
                 // TaskCanceledException lands in the catch below, which returns null because ct is
                 // cancelled.
-                await Task.Delay(TimeSpan.FromSeconds(20), ct);            // lần hai là hết.
+                await Task.Delay(wait, ct);            // lần hai là hết.
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
             {
